A heat recovery type packs two facts into one constant name: the kind of device and, for fixed plate exchangers, the flow arrangement. Code that wants every fixed plate exchanger must list three constants, and code that wants every thermosiphon must list two. Callers should be able to ask a parsed value, or a bare constant, for its device family and for the flow arrangement its name states. Values with no known family, including unset ones and unresolved references, need a clear answer instead of an error. Parsing, dotted text and existing constants must stay as they are.

The class holds one enumeration value in `Value`, and that flat constant is the only description of the device that a caller gets. The constant names are not flat, though. Three of them begin with FIXEDPLATE and differ only in the flow, and two begin with THERMOSIPHON and differ only in the construction. The grouping exists in the names and nowhere in the types.

The need follows directly from that. A caller that wants to treat all fixed plate exchangers alike has to compare `Value` with three constants, or take the dotted text and test its prefix. The first way repeats the same list wherever the question comes up. The second makes program logic depend on how a constant is spelt. This class owns the constants, so it is the natural place to say once which of them belong together.

I want two separate answers, because the names carry two separate facts. The first is the device family, which every real device type has. The second is the flow arrangement, which only the fixed plate names state. A single combined answer would bring back the original problem, since a caller would again have to list counterflow, crossflow and parallel flow to mean "fixed plate". So I add two small nested enums, `HeatRecoveryFamilyEnum` and `PlateFlowArrangementEnum`.

The mapping itself goes into two static methods, `EnumType2Family` and `EnumType2FlowArrangement`. Their names follow `EnumType2String`, and like that method they take a bare constant, so code that has no parsed object can use them too. The instance gets read-only properties `Family` and `FlowArrangement`, which pass `Value` to those methods. That keeps one mapping for both kinds of caller.

I considered storing the family next to `Value` when a token is parsed. `Value` has a public setter, so a stored family could go stale as soon as somebody assigns another constant. Keeping it correct would mean replacing the automatic property with one that updates several fields. Computing the answer on each read costs one switch and cannot disagree with `Value`, so I prefer that.

I also considered deriving the family from the text, for example by checking whether the constant name starts with FIXEDPLATE. It would be shorter, but it would turn a naming habit into a rule, and a later constant with a similar prefix would be classified without anybody deciding so. Explicit cases state the decision. The price is that a new constant has to be added in more places, so the comment on the value enum, which today mentions only `String2EnumType`, has to mention the family mapping as well, and the flow mapping when the name states a flow.

Take `FIXEDPLATECROSSFLOWEXCHANGER` as the first example. Today the object offers that one constant, and `EnumType2String` gives ".FIXEDPLATECROSSFLOWEXCHANGER.", so the caller must work out for itself that this is a plate exchanger. With the new members, `Family` gives `FIXEDPLATE` and `FlowArrangement` gives `CROSSFLOW`, while `Value` and the dotted text stay the same.

The second example is `THERMOSIPHONSEALEDTUBEHEATEXCHANGERS`. Its family is `THERMOSIPHON`, the same answer that `THERMOSIPHONCOILTYPEHEATEXCHANGERS` gives, so one comparison covers both. Its flow arrangement is `NOTSTATED`. I choose that name over something like "not applicable" because a rotary wheel or a thermosiphon unit may well have a flow direction in practice. The constant simply does not state it, and the code should claim no more than that.

The constants that name no device need a decision. `NOTDEFINED` and `EMPTY_STRING` both map to `UNKNOWN`, because neither says anything about the device. A caller that must tell them apart still has `Value` for that. `USERDEFINED` is different: it says that the device is deliberately outside the list, so folding it into `UNKNOWN` would lose real information. It gets a family value of its own.

`Value` can also hold a number that is not a defined constant, since an enum in C# accepts any integer through a cast. The comment on the value enum says that its values run from 0 to 11. For a cast 12, `EnumType2String` finds no name and returns "..", without throwing. The new mappings behave in the same tolerant way: their default branches give `UNKNOWN` and `NOTSTATED`. Both of these are the zero members of their enums, so an uninitialised variable of either type carries the same meaning.

References deserve attention too. When the token is a numeric reference, the generator returns a placeholder whose `Value` is `EMPTY_STRING`. Its family is therefore `UNKNOWN`, which is honest, because the real value has not been looked up yet. Somebody reading `Family` too early could mistake that for a finished answer, so I extend the comment at that branch. `IfcAirToAirHeatRecoveryType` also replaces its `PredefinedType` from an object dictionary by reference index, and after that step the properties describe the resolved object.

Existing callers should not notice anything. `IfcAirToAirHeatRecoveryType` uses the static generator, the `int` constructor and the type itself as a property type, and none of those signatures change. No existing constant gets a new name or number. `PredefinedType` may still be null for an optional marker, so a caller has to check for null before asking for the family, just as it does before reading `Value`. One thing still has to be checked: whether any code in the program walks public properties by reflection, for example to write objects out. That is probably not the case, but two more readable properties would appear there.

A test should pin the whole table, not just one example per family. For each of the 12 constants it should assert the family and the flow arrangement, so that a swapped pair among the three plate types is caught. It should also cast 12 to the value enum and expect `UNKNOWN` and `NOTSTATED`. A further case should assign `Value` twice on one object and check that `Family` follows the second assignment, since that is the reason for computing it.

I leave the scope there. I do not add a way to build a constant from a family and a flow, because most combinations have no constant and the method would need a failure rule that nothing needs at present. Nor do I split the thermosiphon family by construction: that split covers only two constants, and comparing `Value` with either of them is already a single test. The grouping is the part that callers cannot express simply today, and the two properties cover it.

@@ -4,7 +4,9 @@
  * by reference and chooses between an optional marker, a typed wrapper with a child list, a
  * numeric reference, or a bare token. Wrapped and bare values are decoded by
  * GenerateMembersFromEntityTokens through String2EnumType. EnumType2String writes the dotted form
- * that String2EnumType reads back, so each named constant round-trips.
+ * that String2EnumType reads back, so each named constant round-trips. Family and FlowArrangement
+ * split a value into the kind of device and, for fixed plate exchangers, the flow arrangement
+ * that the constant name states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Values run from 0 to 11 in declaration order. EMPTY_STRING stands for unset, null or
-        /// unrecognised text, and new constants need their own case in String2EnumType.
+        /// unrecognised text, and new constants need their own case in String2EnumType and
+        /// EnumType2Family, and in EnumType2FlowArrangement when the name states a flow.
         /// </summary>
         public enum IfcAirToAirHeatRecoveryTypeEnumEnum : int
         {
@@ -40,11 +43,57 @@
                  NOTDEFINED = 10,
                  EMPTY_STRING = 11
         };
+
+        /// <summary>
+        /// Kind of device that a heat recovery type belongs to. UNKNOWN covers NOTDEFINED,
+        /// EMPTY_STRING and numbers that are not defined constants.
+        /// </summary>
+        public enum HeatRecoveryFamilyEnum : int
+        {
+                 UNKNOWN = 0,
+                 FIXEDPLATE = 1,
+                 ROTARYWHEEL = 2,
+                 RUNAROUNDCOILLOOP = 3,
+                 HEATPIPE = 4,
+                 TWINTOWER = 5,
+                 THERMOSIPHON = 6,
+                 USERDEFINED = 7
+        };
+
+        /// <summary>
+        /// Flow arrangement stated by the name of a fixed plate type. NOTSTATED is used for every
+        /// other type, because those names say nothing about the flow.
+        /// </summary>
+        public enum PlateFlowArrangementEnum : int
+        {
+                 NOTSTATED = 0,
+                 COUNTERFLOW = 1,
+                 CROSSFLOW = 2,
+                 PARALLELFLOW = 3
+        };
+
         /// <summary>
         /// Stays EMPTY_STRING after the index and reference constructors until a token or the
         /// string constructor sets it.
         /// </summary>
         public IfcAirToAirHeatRecoveryTypeEnumEnum Value { get; set; }
+
+        /// <summary>
+        /// Device family of the current Value, worked out on each read so that it follows Value.
+        /// </summary>
+        public HeatRecoveryFamilyEnum Family
+        {
+            get { return EnumType2Family(Value); }
+        }
+
+        /// <summary>
+        /// Flow arrangement of the current Value; NOTSTATED unless Value is a fixed plate type.
+        /// </summary>
+        public PlateFlowArrangementEnum FlowArrangement
+        {
+            get { return EnumType2FlowArrangement(Value); }
+        }
+
         public IfcAirToAirHeatRecoveryTypeEnum(int index = -1) : base(index)
         {
              Value = IfcAirToAirHeatRecoveryTypeEnumEnum.EMPTY_STRING;
@@ -114,7 +163,8 @@
             else
             {
                 // A non-negative reference index consumes one token and returns a placeholder
-                // holding only the reference, with Value at EMPTY_STRING.
+                // holding only the reference, with Value at EMPTY_STRING. Its Family is UNKNOWN
+                // and its FlowArrangement is NOTSTATED until Value is set.
                 int referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
 
                 if (referenceIndex >= 0)
@@ -207,5 +257,67 @@
             return name;
         }
 
+        /// <summary>
+        /// Groups the constants by kind of device: the three fixed plate types give FIXEDPLATE and
+        /// the two thermosiphon types give THERMOSIPHON.
+        /// </summary>
+        public static HeatRecoveryFamilyEnum EnumType2Family(IfcAirToAirHeatRecoveryTypeEnumEnum enumTypeConstant)
+        {
+            HeatRecoveryFamilyEnum family;
+
+            switch (enumTypeConstant)
+            {
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.FIXEDPLATECOUNTERFLOWEXCHANGER:
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.FIXEDPLATECROSSFLOWEXCHANGER:
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.FIXEDPLATEPARALLELFLOWEXCHANGER:
+                    family = HeatRecoveryFamilyEnum.FIXEDPLATE;
+                    break;
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.ROTARYWHEEL:
+                    family = HeatRecoveryFamilyEnum.ROTARYWHEEL;
+                    break;
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.RUNAROUNDCOILLOOP:
+                    family = HeatRecoveryFamilyEnum.RUNAROUNDCOILLOOP;
+                    break;
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.HEATPIPE:
+                    family = HeatRecoveryFamilyEnum.HEATPIPE;
+                    break;
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.TWINTOWERENTHALPYRECOVERYLOOPS:
+                    family = HeatRecoveryFamilyEnum.TWINTOWER;
+                    break;
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.THERMOSIPHONSEALEDTUBEHEATEXCHANGERS:
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.THERMOSIPHONCOILTYPEHEATEXCHANGERS:
+                    family = HeatRecoveryFamilyEnum.THERMOSIPHON;
+                    break;
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.USERDEFINED:
+                    family = HeatRecoveryFamilyEnum.USERDEFINED;
+                    break;
+                // NOTDEFINED, EMPTY_STRING and undefined numbers name no device.
+                default:
+                    family = HeatRecoveryFamilyEnum.UNKNOWN;
+                    break;
+            }
+
+            return family;
+        }
+
+        /// <summary>
+        /// Gives the flow arrangement that a fixed plate constant names, for example CROSSFLOW for
+        /// FIXEDPLATECROSSFLOWEXCHANGER, and NOTSTATED for everything else.
+        /// </summary>
+        public static PlateFlowArrangementEnum EnumType2FlowArrangement(IfcAirToAirHeatRecoveryTypeEnumEnum enumTypeConstant)
+        {
+            switch (enumTypeConstant)
+            {
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.FIXEDPLATECOUNTERFLOWEXCHANGER:
+                    return PlateFlowArrangementEnum.COUNTERFLOW;
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.FIXEDPLATECROSSFLOWEXCHANGER:
+                    return PlateFlowArrangementEnum.CROSSFLOW;
+                case IfcAirToAirHeatRecoveryTypeEnumEnum.FIXEDPLATEPARALLELFLOWEXCHANGER:
+                    return PlateFlowArrangementEnum.PARALLELFLOW;
+                default:
+                    return PlateFlowArrangementEnum.NOTSTATED;
+            }
+        }
+
     }
  }
